Button3D can only report short presses: every release that started on the button becomes a click, however long the finger stayed down. Buttons that need a separate long-press action, such as showing extra options or confirming something destructive, cannot get one without their own timing code. I want an optional press-and-hold time per button. A press that stays on the button for that long should raise its own held event, with an overridable handler like the others. The release that ends a held touch should not count as a click. Buttons with no hold time set must behave exactly as today.

Today handleTouch maps each TouchEventType onto one event. A press fires buttonDown. A release fires buttonReleased and, when the touch started inside, also buttonClicked, then starts activateCooldown. There is no notion of time between press and release. So a quick tap and a two-second hold both produce buttonDown, buttonReleased and buttonClicked, and onButtonClicked dispatches m_event in both cases. The class already keeps all of its behaviour in one place (flags, cooldown, per-event virtual handlers), so a long-press belongs here too, rather than in every subclass or listener that wants one.

The gap is that nothing measures how long a touch stays on the button. The class already has one timed mechanism, activateCooldown, a coroutine that waits cooldownTime seconds through WaitForSeconds. A hold is the same kind of thing: wait a number of seconds after the press, then fire if the press is still alive. So I start a coroutine on press and let the later touch events cancel it.

Cancelling is the part that needs care. I could keep the Coroutine that StartCoroutine returns and stop it, but the file never stops a coroutine anywhere. A plain integer token is simpler and avoids depending on that. beginHold increments holdToken and passes the new value to waitForHold. cancelHold just increments holdToken again. After its wait, the coroutine gives up if the token it was handed no longer matches. Stale coroutines then finish harmlessly, and a new press can never be fired by an older press's timer. The check also looks at isExiting, isDisabled and disabledByDrag, so a hold never fires on a button that stopped taking touches while the timer ran.

For the option itself I follow cooldownTime: a protected float holdTime that subclasses can set, defaulting to 0. I also add a public setHoldTime between Disable and Enable, because a scene script is the likeliest thing to turn it on. beginHold starts the timer only when holdTime > 0, so 0 or a negative value means no hold detection. With holdTime at 0 no coroutine ever runs, holdFired stays false, and the release branch takes the same path it takes now. That matters because T3DButton overrides onButtonReleased, LogOnPressed subscribes to buttonClicked and buttonReleased, and T3D drives everything through handleTouch. None of them should see a difference unless a hold time is set.

The new event follows the existing pattern exactly. A buttonHeldHandler delegate and a buttonHeld event sit beside the others. A protected virtual onButtonHeld with an empty body sits next to onButtonReleased, and Awake subscribes it. The Awake comment says the subscriptions keep every event except buttonIsDestroying non-null so handleTouch can invoke them without null checks. Subscribing onButtonHeld keeps that statement true for buttonHeld too, and waitForHold relies on it when it calls buttonHeld(this) directly.

Next, which events end a hold. Press starts it, and it also clears holdFired so no earlier touch can leak into this one. rollOut cancels the pending timer, because a finger that slid off the button is no longer holding it. I cancel unconditionally there rather than inside the startedInside check, since cancelling with no hold pending is harmless. releaseOutside cancels for the same reason. rollIn does not restart the timer. Only a real press begins a hold, so sliding back onto the button mid-touch does not arm a new one. That keeps the rule easy to state.

The release branch is where the behaviour changes. It reads holdFired into a local wasHeld, clears holdFired, cancels any pending timer, fires buttonReleased as before, and only then decides on the click. The condition becomes startedInside && !wasHeld. buttonReleased still always fires, because T3DButton's override of onButtonReleased probably resets pressed visuals, and a held button needs that reset as much as a tapped one. A held touch skips buttonClicked, so onButtonClicked does not dispatch m_event. It also skips activateCooldown.

Skipping the cooldown after a hold is deliberate. I considered starting the cooldown when the hold fires, but that would set isCoolingDown while the finger is still down. The early return at the top of handleTouch would then drop the coming release, buttonReleased would never fire, and the button would stay visually pressed. The cooldown protects against repeated clicks, and a hold is already rate-limited by holdTime itself, so leaving it out is correct. The comment above the release branch currently says release always fires and a click follows when the touch started inside. I rewrite it to state the hold exception and that a held touch gets no cooldown. The file header also lists the events and says what a click does, so I extend it to mention held and what a held release skips.

Disable and onDragStart both make handleTouch drop every later touch, which includes the release that would normally end a hold. So both cancel the pending hold and clear holdFired. Otherwise a timer armed before the disable could fire later (the isDisabled check covers that only while the button stays disabled, and a drag that ends before the timer would not be caught by disabledByDrag). A stale holdFired could also swallow the click of a later touch whose press got dropped. The comment in onDragStart says touches are ignored until onDragEnd clears the flag, and I extend it to say a pending hold is dropped as well.

Two cases with holdTime set to 0.8. A press followed by a release inside after 0.3 seconds: today this fires buttonDown, buttonReleased, buttonClicked and the cooldown. Under the new lines the release bumps the token before the 0.8-second wait ends, the coroutine sees the mismatch and exits, wasHeld is false, and the sequence is identical to today. A press followed by a release inside after 1.2 seconds: today the events are the same as for the short tap. Under the new lines buttonHeld fires at 0.8 seconds, and the release at 1.2 fires buttonReleased with no buttonClicked, no m_event dispatch and no cooldown. So a new press right away is accepted.

One more case: press, hold for 0.5 seconds, roll out, roll back in, release after 2 seconds. The rollOut at 0.5 cancels the timer, so buttonHeld never fires. wasHeld is false at release, and since the touch started inside it still counts as a click, as it does today. If the roll-out came after 0.8 seconds instead, holdFired would already be true, and the later release would give no click. I think that is right, because the hold action has already run.

The declaration bool wasHeld inside the release case needs no extra braces. C# allows a declaration in a switch section as long as the name is unique in the switch block, and it is.

A test should pin down several things. With holdTime at 0, a press and release give exactly the events seen today and start the cooldown. With holdTime set, a release before the threshold clicks and a release after it does not. buttonHeld fires once, at the threshold, and not at all if the touch rolls out first. Disabling the button mid-press stops the held event from firing. After a held release the button accepts the next press immediately, with isCoolingDown still false.

@@ -1,9 +1,11 @@
 /*
  * Turns the touch data passed to handleTouch into button events (press, roll in, roll out,
- * release, release outside, click) for a 3D object. Awake makes sure a collider is present and
+ * release, release outside, click, held) for a 3D object. Awake makes sure a collider is present and
  * wires each event to an overridable protected handler, so subclasses react by overriding rather
  * than subscribing. Disable, a drag flag, an exit flag and a cooldown started after each click all
- * block handleTouch. A click also dispatches the event given to setpressedEvent.
+ * block handleTouch. A click also dispatches the event given to setpressedEvent. When a hold time
+ * is set, a press kept on the button that long fires held, and the release ending that touch gives
+ * no click, no dispatch and no cooldown.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,16 @@
 	/// Length in seconds of the post-click cooldown run by activateCooldown; subclasses set it.
 	/// </summary>
 	protected float cooldownTime = 0;
+	/// <summary>
+	/// Seconds a press must stay on the button before buttonHeld fires; 0 (the default) turns hold
+	/// detection off. The release that ends a held touch gives no click. Subclasses set it, or
+	/// callers use setHoldTime.
+	/// </summary>
+	protected float holdTime = 0;
+	// True once buttonHeld has fired for the current touch.
+	private bool holdFired = false;
+	// Bumped on every press and cancel so a waiting waitForHold can tell it is stale.
+	private int holdToken = 0;
 	protected PEventObject m_event = null;
 
 	public bool isCoolingDown	{	get; protected set; }
@@ -27,6 +39,7 @@
 	public delegate void buttonReleasedOutsideHandler( Button3D sender );
 	public delegate void buttonClickedHandler( Button3D sender );
 	public delegate void buttonWillDestroyHandler( Button3D sender );
+	public delegate void buttonHeldHandler( Button3D sender );
 	public event buttonDownHandler 				buttonDown;
 	public event buttonRollInHandler 			buttonRollIn;
 	public event buttonRollOutHandler 			buttonRollOut;
@@ -34,6 +47,7 @@
 	public event buttonReleasedOutsideHandler 	buttonReleasedOutside;
 	public event buttonClickedHandler 			buttonClicked;
 	public event buttonWillDestroyHandler		buttonIsDestroying;
+	public event buttonHeldHandler				buttonHeld;
 	public virtual void Awake()
 	{
 		isCoolingDown = false;
@@ -58,10 +72,18 @@
 		buttonRollIn += onButtonRollIn;
 		buttonRollOut += onButtonRollOut;
 		buttonReleased += onButtonReleased;
+		buttonHeld += onButtonHeld;
 	}
 	public void Disable()
 	{
 		isDisabled = true;
+		// The release that would end a hold is dropped while disabled, so drop the hold now.
+		cancelHold();
+		holdFired = false;
+	}
+	public void setHoldTime(float _seconds)
+	{
+		holdTime = _seconds;
 	}
 	public void Enable()
 	{
@@ -95,10 +117,17 @@
 	{
 		
 	}
+	protected virtual void onButtonHeld( Button3D b )
+	{
+		
+	}
 	private void onDragStart()
 	{
-		// While this is set, handleTouch ignores every touch until onDragEnd clears it.
+		// While this is set, handleTouch ignores every touch until onDragEnd clears it, so a
+		// pending hold is dropped as well.
 		disabledByDrag = true;
+		cancelHold();
+		holdFired = false;
 	}
 	private void onDragEnd(int _screen)
 	{
@@ -122,6 +151,30 @@
 		
 		isCoolingDown = false;
 	}
+	private void beginHold()
+	{
+		holdFired = false;
+		holdToken++;
+		if (holdTime > 0)
+		{
+			StartCoroutine(waitForHold(holdToken));
+		}
+	}
+	private void cancelHold()
+	{
+		// Bumping the token makes any waiting waitForHold give up without firing.
+		holdToken++;
+	}
+	private IEnumerator waitForHold(int _token)
+	{
+		yield return new WaitForSeconds( holdTime );
+		
+		// The press only counts as a hold if nothing ended or cancelled it meanwhile and the
+		// button still takes touches.
+		if (_token != holdToken || isExiting || isDisabled || disabledByDrag) yield break;
+		holdFired = true;
+		buttonHeld(this);
+	}
 	public virtual void handleTouch( TouchDataObject _touchDataObject)
 	{
 		// Any one of these flags drops the touch entirely, so no event fires for it.
@@ -131,6 +184,8 @@
 		{
 			case TouchEventType.press:
 					buttonDown(this);
+					// Only a press arms a hold; rolling back in does not.
+					beginHold();
 				break;
 			case TouchEventType.rollIn:
 				// Roll and outside-release events only count for touches that began on this
@@ -141,12 +196,15 @@
 				}
 				break;
 			case TouchEventType.rollOut:
+				// Leaving the button ends any hold still being timed.
+				cancelHold();
 				if (_touchDataObject.startedInside)
 				{
 					buttonRollOut(this);
 				}
 				break;
 			case TouchEventType.releaseOutside:
+				cancelHold();
 				if (_touchDataObject.startedInside)
 				{
 					buttonReleasedOutside(this);
@@ -154,10 +212,14 @@
 				break;
 			case TouchEventType.release:
 					// Release always fires. A click follows only when the touch started on the
-					// button, and that click starts the cooldown, which blocks touches for
-					// cooldownTime seconds.
+					// button and no hold fired during it; that click starts the cooldown, which
+					// blocks touches for cooldownTime seconds. A held touch gives no click and
+					// no cooldown.
+					bool wasHeld = holdFired;
+					holdFired = false;
+					cancelHold();
 					buttonReleased(this);
-				if (_touchDataObject.startedInside)
+				if (_touchDataObject.startedInside && !wasHeld)
 				{
 					buttonClicked(this);
 					StartCoroutine(activateCooldown());
